When a block is painted with two different colors, the splash of particles from the brush shows only the primary color, so the effect doesn't match the paint being applied. The splash should show both selected colors, each droplet being clearly one or the other rather than a muddy mix. Painting with a single color should look exactly as it does now.

After a paint, the code walks `particleSystems` and gives every non-null system a `startColor` of `primary.buttonColor`. The secondary color never reaches that loop, so a two-color job throws off droplets of one color only. With a red primary of (1, 0, 0, 1) and a white secondary of (1, 1, 1, 1), every system gets plain red. Nothing in the splash tells the player, or anyone watching, that white was part of the job.

The shortest fix would be Unity's two-color start mode, but that picks a random point between the two colors. Red and white would give a range of pinks, and yellow with blue would give dull greys, none of which are paints the player chose. Alternating colors between the systems in the array also falls short: it depends on how many systems the brush has, and a brush with one would still show only the primary. I prefer a gradient in `Fixed` mode, sampled with `RandomColor`. A fixed gradient holds each key's color up to that key's time, so keys at 0.5 and 1 give each color half the range, and every particle is purely one color whatever the number of systems.

I put this in a small helper, `GetSplashColor`, which returns a `MinMaxGradient`, the type `startColor` already takes. When both arguments are the same color object it returns `primary.buttonColor` through the same implicit conversion the loop relies on today, so a red and red paint still yields plain red. For red and white, the result samples as red at 0.25 and white at 0.75. I also carry the alpha of each `buttonColor` in matching keys; otherwise the gradient would lose any transparency that the plain assignment keeps. The value is worked out once before the loop, so all systems share it and only one gradient is built per paint.

The condition is simply that the two colors differ, without looking at the pattern index. A two-color selection with no pattern chosen will therefore splash both colors as well. Whether the secondary color is visible on the block in that case still has to be checked, but the splash then reflects what the player has loaded on the brush, which seems the sensible reading. Two separate color objects with identical values go down the gradient path and still look like one color.

The signature of `PaintBlock` and its return value are untouched. An existing test already calls it with the same color for both arguments and expects true, and that call takes the plain path. A new test should paint with two distinct colors, then check that each system's `startColor` has mode `RandomColor` and that its gradient evaluates to the primary at 0.25 and the secondary at 0.75. A companion case with one color should pin the mode at `Color` and the value at `primary.buttonColor`.

@@ -380,14 +380,15 @@
 		RuntimeManager.PlayOneShot(eventRef_paint, block.transform.position);
 		if (particleSystems != null && particleSystems.Length != 0)
 		{
+			ParticleSystem.MinMaxGradient splashColor = GetSplashColor(primary, secondary);
 			ParticleSystem[] array = particleSystems;
 			foreach (ParticleSystem particleSystem in array)
 			{
 				if (!(particleSystem == null))
 				{
 					ParticleSystem.MainModule main = particleSystem.main;
-					// Particles take the primary color's button color.
-					main.startColor = primary.buttonColor;
+					// Particles take the button colors of the paint colors in use.
+					main.startColor = splashColor;
 				}
 			}
 		}
@@ -396,6 +397,34 @@
 			colorMenu.OnPaintbrushPaint(primary, secondary, patternIndex);
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// One paint color gives a plain start color. Two different colors give a gradient split down
+	/// the middle, so each particle is randomly one color or the other and never a blend. Expects
+	/// non-null colors, as PaintBlock has already checked.
+	/// </summary>
+	private static ParticleSystem.MinMaxGradient GetSplashColor(SO_ColorValue primary, SO_ColorValue secondary)
+	{
+		if (primary == secondary)
+		{
+			return primary.buttonColor;
+		}
+		Gradient gradient = new Gradient();
+		// In fixed mode, each key's color applies up to that key's time.
+		gradient.mode = GradientMode.Fixed;
+		gradient.SetKeys(new GradientColorKey[]
+		{
+			new GradientColorKey(primary.buttonColor, 0.5f),
+			new GradientColorKey(secondary.buttonColor, 1f)
+		}, new GradientAlphaKey[]
+		{
+			new GradientAlphaKey(primary.buttonColor.a, 0.5f),
+			new GradientAlphaKey(secondary.buttonColor.a, 1f)
+		});
+		ParticleSystem.MinMaxGradient splashColor = new ParticleSystem.MinMaxGradient(gradient);
+		splashColor.mode = ParticleSystemGradientMode.RandomColor;
+		return splashColor;
 	}
 
 	/// <summary>
